The click handlers for settings, feedback and close on the info panel only stick if the panel already has its footer. Set one earlier and it is silently dropped, and reading it back gives null. If the panel is later given a different footer, the handlers set before do not come along, so its buttons can stop responding without any sign of why. A handler set on the panel should hold whenever it was set: reading it back without a footer should return it, and every footer the panel receives should get it. Clearing a handler must still work.

SettingsClicked, SendFeedBackClicked and CloseClicked on PanelCtrl are pure pass-throughs to mFooter. Each setter writes to the footer only if mFooter is not null, and otherwise does nothing at all. Each getter returns the footer's value or, without a footer, null. The summary above SettingsClicked even says that an early set is dropped. So the panel accepts a handler and loses it, and the caller learns nothing unless it reads the property back.

The same design has a second weak spot in the Footer property. Its setter only stores the value in mFooter. If a footer that carries handlers is replaced by another, nothing moves them across, because the only copy lives on the old footer. InfoPalette assigns the settings and close handlers through the panel, so it treats them as belonging to the panel rather than to whichever footer happens to be there. I want the panel to honour that reading.

The fix is to let the panel remember what it was given. I keep one private delegate per handler, have each setter store the value there before forwarding it, and hand the remembered values to a footer when it arrives through the Footer setter. That setter is the right moment, since it is where mFooter gets its value, and its summary says the base build creates and keeps the footer through this property. I considered copying the handlers from the outgoing footer to the incoming one instead. That does nothing for a handler set before the first footer exists, and it also fails if Footer passes through null between two footers.

Take a panel without a footer and a caller that sets SettingsClicked to a handler named settings. Today the setter skips the assignment, the getter answers null, and a footer assigned afterwards keeps whatever handler it was built with, probably none. With the change the getter answers settings, and assigning the footer sets its SettingsClicked to settings as well. For a replacement, say footer A has received CloseClicked through the panel and Footer is then set to B. Today B does not receive that handler from the panel; afterwards B.CloseClicked is the same delegate that A had.

While a footer is present I leave the getters reading from it. A handler written directly on the footer object is therefore still what the panel reports, as now. Such a direct write is not remembered by the panel, so it will not follow to the next footer; only handlers set through the panel do. That seems a fair boundary, because the panel is not told when the other kind is set.

Null needs some care in two places. Setting a property to null must clear the remembered delegate along with the footer's, or a cleared handler would come back with the next footer; storing the value unconditionally in the setter takes care of that. When a footer arrives, though, I only apply delegates that are not null, so a footer that comes with a handler of its own keeps it if the panel was never given one. Assigning null to Footer must stay harmless, so the helper that applies the handlers returns at once when mFooter is null.

Callers that set the handlers after the footer exists get the same forwarding as before. If one of them sets its handlers again after a new footer arrives, the later value simply goes into both the field and the footer. This relies on the footer's own properties replacing the handler rather than adding to it, which the plain assignment suggests but which I still have to check in PanelFooterCtrl. I also have to check that a footer's buttons exist by the time it is assigned to Footer, since the handlers now reach it at that point.

The summary above SettingsClicked becomes false and has to be rewritten, and the one above Footer should mention the handover. A test should set all three handlers on a panel without a footer, read them back, assign a footer and compare its three properties. It should then assign a second footer and expect the same delegates, clear one through the panel and expect a third footer not to receive it. A last case should give a footer its own handler and confirm that it survives when the panel has none to apply.

@@ -17,6 +17,12 @@
 
         private PanelFooterCtrl mFooter;
 
+        // Click handlers given to the panel. They outlive the footer, so that they can be applied
+        // to any footer that arrives later.
+        private GradientBackButton.ClickedEventHandler mSettingsClicked;
+        private GradientBackButton.ClickedEventHandler mSendFeedBackClicked;
+        private GradientBackButton.ClickedEventHandler mCloseClicked;
+
         public ExitEventHandler mExit;
 
         public PanelCtrl(PanelNode panel)
@@ -77,18 +83,20 @@
         }
 
         /// <summary>
-        /// The footer exists only after GenerateCtrlFromInfo has run; before that, a set is dropped
-        /// and a get returns null.
+        /// The footer exists only after GenerateCtrlFromInfo has run; before that, a set is
+        /// remembered for the footer to come and a get returns the remembered handler. The same
+        /// holds for the feedback and close handlers below.
         /// </summary>
         public GradientBackButton.ClickedEventHandler SettingsClicked
         {
             get
             {
                 if (mFooter != null) return mFooter.SettingsClicked;
-                else return null;
-            }
-            set
-            {
+                else return mSettingsClicked;
+            }
+            set
+            {
+                mSettingsClicked = value;
                 if (mFooter != null) mFooter.SettingsClicked = value;
             }
         }
@@ -98,10 +106,11 @@
             get
             {
                 if (mFooter != null) return mFooter.SendFeedBackClicked;
-                else return null;
-            }
-            set
-            {
+                else return mSendFeedBackClicked;
+            }
+            set
+            {
+                mSendFeedBackClicked = value;
                 if (mFooter != null) mFooter.SendFeedBackClicked = value;
             }
         }
@@ -111,10 +120,11 @@
             get
             {
                 if (mFooter != null) return mFooter.CloseClicked;
-                else return null;
-            }
-            set
-            {
+                else return mCloseClicked;
+            }
+            set
+            {
+                mCloseClicked = value;
                 if (mFooter != null) mFooter.CloseClicked = value;
             }
         }
@@ -175,7 +185,8 @@
         }
 
         /// <summary>
-        /// A real backing field, so the base build can create and keep a footer for panels.
+        /// A real backing field, so the base build can create and keep a footer for panels. A new
+        /// footer receives the click handlers that were set on the panel.
         /// </summary>
         public override PanelFooterCtrl Footer
         {
@@ -186,7 +197,21 @@
             set
             {
                 mFooter = value;
-            }
+                ApplyFooterHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Hands the remembered click handlers to the current footer. A handler that was never set
+        /// on the panel, or was cleared, leaves the footer's own one alone.
+        /// </summary>
+        private void ApplyFooterHandlers()
+        {
+            if (mFooter == null) return;
+
+            if (mSettingsClicked != null) mFooter.SettingsClicked = mSettingsClicked;
+            if (mSendFeedBackClicked != null) mFooter.SendFeedBackClicked = mSendFeedBackClicked;
+            if (mCloseClicked != null) mFooter.CloseClicked = mCloseClicked;
         }
     }
 }
